The timer-dragging tests only cover the simplest path: one press, one move, one release, and a single switch of dragging from on to off. Several things users rely on are never checked. The window should follow every move of a drag, not just the last one. A plain mouse move after release, or without any press, should leave it alone. Dragging should work in complete and compact modes too. The configuration dialog should open showing the saved setting, and turning dragging back on should save True and make dragging work again.

The existing dragging coverage rests on two helpers. Mouse moves the real cursor, pumps for 50 ms, and then invokes one of the protected Control mouse handlers on the label by reflection. Every event it builds is a MouseEventArgs with MouseButtons.Left and one click. Drag places the form at (100,100), presses at (150,120), moves once to (250,170) and releases there, then returns the form's location. The single test either expects (200,150) when dragging is on or (100,100) when it is off.

That is enough to show that dragging can be switched off. It says little about how a drag behaves over its life. With a single move, a label that only jumps the window on the last event would pass just as well as one that follows the cursor. Nothing checks that releasing the button ends the drag. Nothing checks that a move with no press leaves the window where it is. Since Mouse always reports the left button as down, the helper could not even express a plain hover move.

The configuration part is one-way as well. The test turns cbxDragable off and checks that "False" is saved and that the window stays put. It never reads what the box showed when the dialog opened. It also never turns dragging back on. A dialog that always opened with the box unchecked, or that could save False but never True, would go unnoticed.

First I let Mouse report the buttons that are down. The four-argument Mouse stays as it is for its callers and forwards MouseButtons.Left to a new overload that takes a MouseButtons. The overload passes a click count of 0 for MouseButtons.None and 1 otherwise, so a hover move looks like a real one. The cursor still moves first and the event coordinates stay zero, so the doc comment on the original still holds. I overload rather than change the signature because every existing call uses the four-argument form.

For the path, I add a DragThrough helper that takes points. It places the form at (100,100), presses at the first point, then moves through the rest. After each move it records Form.Location, and it releases at the last point. Drag becomes a call to DragThrough with (150,120) and (250,170), followed by a return of Form.Location. This keeps its documented behaviour exactly: same start, same grab point, same release point, same result. I considered writing a second multi-move version by hand beside Drag, but two copies of the press-move-release sequence would drift. A single helper keeps the (100,100) starting point in one place.

The multi-move test drags through (150,120), (180,140), (300,200) and (160,130). Pressing at (150,120) with the form at (100,100) gives the (50,20) grab offset that Drag's comment already relies on. So the form should sit at (130,120), then (250,180), then (110,110). Under the present helpers only the single (250,170) → (200,150) case can be written. The new test pins all three intermediate positions, including a move back towards the start. That catches a label that only handles increasing coordinates or recomputes its offset mid-drag. I keep every point well inside positive coordinates so Cursor.Position is not clamped at a screen edge. The arrays are compared with Assert.AreEqual, as the file already does for a string array.

For the release, the test drags to (200,150) with Drag. It then sends one more OnMouseMove to (300,250) with MouseButtons.None and expects the window still at (200,150). For the no-press case, the form is placed at (100,100) and a hover move to (250,170) with MouseButtons.None must leave it at (100,100). Reporting None matters here. If I reused the left-button move, a label that keys off e.Button would look like it was still mid-drag, and the test would be checking the helper's fiction rather than what a user does.

For the dialog, I pull the three lines that open it, set the box and press OK into a SetDragable helper. It returns what the box showed on opening. The existing test then asserts that the box showed True, which is what the test saved before Open. After the off step it asserts the box showed False, turns dragging on, and expects "True" saved and Drag back at (200,150). The existing checks all stay: "False" saved and (100,100) after switching off. I extend the comment above them to say the box must start from the saved value, and add one for the new half.

Display modes are the remaining gap. The display-mode test shows that complete mode moves lblTimer down by 20 and that compact mode hides the panel and menu. Neither should affect dragging, because the grab offset is taken between the cursor and the form, not the label. I add a test near the display-mode test. It turns dragging on, then in complete, compact and common modes in turn expects Drag to return (200,150). Drag resets the form to (100,100) each time, so the three checks are independent. I leave silent mode out: the label is probably hidden there, so there is nothing to drag.

One edge worth noting is that the handlers are invoked directly rather than through real input. So the screen point (150,120) need not lie over the label in complete mode for the press to reach it. That is the same assumption the existing Drag already makes. The Pump(50) inside Mouse also stays, so each cursor move has settled before the handler reads Cursor.Position.

No production code changes. The Mouse(label, handler, x, y) signature and Drag's signature and result are untouched, so other tests behave as before. The settings written are the same "True" and "False" strings the file already reads back.

@@ -23,10 +23,20 @@
 		/// </summary>
 		private void Mouse(Label label, string handler, int x, int y)
 		{
+			Mouse(label, handler, x, y, MouseButtons.Left);
+		}
+
+		/// <summary>
+		/// As above, but the event reports the given buttons, so a plain move with nothing held
+		/// can be sent as None with no click.
+		/// </summary>
+		private void Mouse(Label label, string handler, int x, int y, MouseButtons buttons)
+		{
 			Cursor.Position = new Point(x, y);
 			Pump(50);
+			int clicks = buttons == MouseButtons.None ? 0 : 1;
 			typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(label, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+				.Invoke(label, new object[] { new MouseEventArgs(buttons, clicks, 0, 0, 0) });
 		}
 
 		/// <summary>
@@ -36,12 +46,43 @@
 		/// </summary>
 		private Point Drag()
 		{
+			DragThrough(new Point(150, 120), new Point(250, 170));
+			return Form.Location;
+		}
+
+		/// <summary>
+		/// Places the form at (100,100), presses the label at the first point, moves through each
+		/// of the others in turn and releases at the last. The form's location after every move is
+		/// returned, so a test can follow the window along the whole path and not only its end.
+		/// </summary>
+		private Point[] DragThrough(params Point[] points)
+		{
 			Label timer = Get<Label>("lblTimer");
 			Form.Location = new Point(100, 100);
-			Mouse(timer, "OnMouseDown", 150, 120);
-			Mouse(timer, "OnMouseMove", 250, 170);
-			Mouse(timer, "OnMouseUp", 250, 170);
-			return Form.Location;
+			Mouse(timer, "OnMouseDown", points[0].X, points[0].Y);
+			Point[] locations = new Point[points.Length - 1];
+			for (int i = 1; i < points.Length; i++)
+			{
+				Mouse(timer, "OnMouseMove", points[i].X, points[i].Y);
+				locations[i - 1] = Form.Location;
+			}
+			Point last = points[points.Length - 1];
+			Mouse(timer, "OnMouseUp", last.X, last.Y);
+			return locations;
+		}
+
+		/// <summary>
+		/// Changes dragging through the configuration dialog and returns what its box showed when
+		/// the dialog opened, so a test can check that it starts from the saved setting.
+		/// </summary>
+		private bool SetDragable(bool dragable)
+		{
+			Click("ConfigurationToolStripMenuItem_Click");
+			CheckBox box = Get<CheckBox>("cbxDragable");
+			bool shown = box.Checked;
+			box.Checked = dragable;
+			Click("btnSetOk_Click");
+			return shown;
 		}
 
 		[Test]
@@ -51,12 +92,49 @@
 			Open();
 			Assert.AreEqual(new Point(200, 150), Drag());
 			// Turning dragging off in the configuration dialog must both save False and stop the
-			// label moving the window.
-			Click("ConfigurationToolStripMenuItem_Click");
-			Get<CheckBox>("cbxDragable").Checked = false;
-			Click("btnSetOk_Click");
+			// label moving the window. The box must first have shown the saved True.
+			Assert.IsTrue(SetDragable(false));
 			Assert.AreEqual("False", Setting("timingDrag"));
 			Assert.AreEqual(new Point(100, 100), Drag());
+			// Turning it back on, from a box that shows False, must save True again and let the
+			// label move the window once more.
+			Assert.IsFalse(SetDragable(true));
+			Assert.AreEqual("True", Setting("timingDrag"));
+			Assert.AreEqual(new Point(200, 150), Drag());
+		}
+
+		[Test]
+		public void DraggingFollowsEveryMoveWithTheSameGrabOffset()
+		{
+			SetSetting("timingDrag", "True");
+			Open();
+			// Pressed at (150,120) with the form at (100,100), a (50,20) offset that every move
+			// keeps, including the one back towards the start.
+			Point[] path = DragThrough(new Point(150, 120), new Point(180, 140),
+				new Point(300, 200), new Point(160, 130));
+			Assert.AreEqual(new Point[] { new Point(130, 120), new Point(250, 180), new Point(110, 110) }, path);
+		}
+
+		[Test]
+		public void ReleasingTheTimerEndsTheDrag()
+		{
+			SetSetting("timingDrag", "True");
+			Open();
+			Assert.AreEqual(new Point(200, 150), Drag());
+			// After the release, a move with no button held must leave the window where it was
+			// dropped.
+			Mouse(Get<Label>("lblTimer"), "OnMouseMove", 300, 250, MouseButtons.None);
+			Assert.AreEqual(new Point(200, 150), Form.Location);
+		}
+
+		[Test]
+		public void MovingOverTheTimerWithoutPressingLeavesTheWindow()
+		{
+			SetSetting("timingDrag", "True");
+			Open();
+			Form.Location = new Point(100, 100);
+			Mouse(Get<Label>("lblTimer"), "OnMouseMove", 250, 170, MouseButtons.None);
+			Assert.AreEqual(new Point(100, 100), Form.Location);
 		}
 
 		[Test]
@@ -103,6 +181,21 @@
 			Click("btnPanHide_Click");
 			Assert.IsFalse(panel.Visible);
 			Assert.AreEqual(common - panel.Height, Form.Height);
+		}
+
+		[Test]
+		public void DraggingWorksInEveryDisplayMode()
+		{
+			SetSetting("timingDrag", "True");
+			Open();
+			// The label sits lower in complete mode, but the grab offset is taken between the
+			// cursor and the form, so each drag lands the window at the same place.
+			ClickItem("completeModeToolStripMenuItem_Click", "ModeCompleteToolStripMenuItem");
+			Assert.AreEqual(new Point(200, 150), Drag(), "complete");
+			ClickItem("compactModeToolStripMenuItem_Click", "ModeSimpToolStripMenuItem");
+			Assert.AreEqual(new Point(200, 150), Drag(), "compact");
+			ClickItem("commonModeToolStripMenuItem_Click", "ModeCommonToolStripMenuItem");
+			Assert.AreEqual(new Point(200, 150), Drag(), "common");
 		}
 
 		[Test]
